Taking an undo snapshot and loading one back both go through static image stores, and nothing stops a second call from starting while an earlier one is still awaiting its images. The later call then empties or refills the store the earlier one is using, so a snapshot or a restored page can end up with missing or foreign images. Overlapping snapshots and loads should each finish as if they ran alone, with a later one waiting its turn. A call that fails must not leave images behind or block later calls. Signatures and results of ordinary calls stay the same.

Both directions of this class lean on shared static state. A snapshot gathers the images of every view component into the static save store, applies them and then serializes. A load clears the static boot store, deserializes into the supplied object and applies that store. The header comment admits that calls running at the same time would share these stores. That is accurate, and it is the defect: nothing in either method keeps two calls apart.

This needs no second thread. Both methods are async, and the load awaits BootStore.ApplyAsync after it has deserialized. While that await is pending, control goes back to the caller's context, and in a designer another user action can start the next undo, redo or snapshot. A new call in the same direction begins by clearing the very store that the suspended call still depends on.

Take two snapshots, page A with index 0 and page B with index 1, where B starts while A's images are still being applied. Under the present lines B clears the save store, so A's entries go, and B then adds its own. When A finishes, it clears the store just before its return, and B's entries go in turn. Both calls still return objects with CurrentPage 0 and 1, so nothing looks wrong to the caller, yet the text in Value may have been written without the images it needed. How badly depends on how the store applies its entries, which still has to be checked, but no outcome of that interleaving is one I want to rely on.

The fix is to let only one of these operations run at a time. I use a SemaphoreSlim with a count of one, because a lock statement cannot be held across an await while WaitAsync can. In the example, B now waits at the gate until A has serialized, cleared the store and released. B then starts with a store that nobody else is using, and the results still carry 0 and 1.

I considered giving each call its own store, which would remove the sharing altogether. The stores belong to ElledorImageConverter, though, and the string converter used during serialization probably reads them from there, so that change would spread well beyond this class. Two gates, one per store, would be possible too, but a snapshot could then run while a load is still applying images to the same report. It would gather images from a half-restored object. A single gate for both directions closes that case as well.

The public methods keep their names, parameters and return types, and become thin wrappers that take the gate, call a private method holding the existing body, and release in a finally block. ElledorActions casts the result of a load to a report or a page, and since the same obj is still returned, those casts get what they get today. The undo service sets CurrentPage on the returned item itself, and that still works.

The release has to sit in finally, otherwise one failed snapshot would leave every later undo waiting forever. I move the closing Clear of each store into the same place. At present the snapshot clears the save store after filling it only right before its return, so if serialization throws, that line is skipped and the images stay in a static store until another snapshot begins. The load has the same gap if BootStore.ApplyAsync throws, because that await is outside the handling that sets errorFlag. With the new lines the store is emptied in both cases before the next caller can enter. The exception itself still reaches the caller as before.

Timing for an ordinary call should not shift. When the gate is free, WaitAsync completes at once and the method runs on without yielding, so a lone snapshot starts its work as early as it does now. I leave ConfigureAwait out on purpose: the code touches pages and images that probably belong to the UI thread, and the continuation should come back there. A call that does have to wait sees its object as it stands when its turn comes, which is the price of not interleaving.

The gate is not reentrant, so code running inside a snapshot or a load must not await another one, or it would wait for itself. The callers I know of await each operation separately and do not nest them, but whether applying images can trigger a snapshot that is awaited from within should be checked.

A test should start a snapshot of one page with images and a second of another page without awaiting in between, then await both and load each into a new ElledorPage, expecting every page to have its own images. A second one should make a snapshot fail and show that the next snapshot completes and that the save store is empty. The header comment also has to change, since its closing remark about shared stores would no longer hold.

@@ -3,8 +3,8 @@
  * later loads such a string back into a given object. Before serializing, the images of every view
  * component are gathered into a static save store and applied, and that store is cleared before
  * and after. Loading clears a static boot store, deserializes into the supplied object, and
- * applies the boot store only if no exception was raised. Both methods use static stores, so calls
- * running at the same time would share them.
+ * applies the boot store only if no exception was raised. Both methods use static stores, so a
+ * gate lets only one snapshot or load run at a time, and a call made meanwhile waits its turn.
  */
 #region Using directives
 
@@ -18,6 +18,7 @@
 using Stimulsoft.Report.Components;
 using Stimulsoft.Base.Serializing;
 using Stimulsoft.Base.Drawing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -46,7 +47,32 @@
 			this.CurrentPage = currentPage;
 		}
 
+		// The save and boot stores are static and stay in use across awaits. One gate covers both
+		// directions, so that a snapshot is never taken of an object whose load is still applying
+		// its images. It is not reentrant: code that runs inside it must not await either public
+		// method.
+		private static readonly SemaphoreSlim storeGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Takes a snapshot of a report or a page. Waits first for any snapshot or load that is
+		/// still running.
+		/// </summary>
 		public static async Task<ElledorUndoRedo> CreateURFromObjectAsync(object obj, int currentPage)
+		{
+			await storeGate.WaitAsync();
+			try
+			{
+				return await SerializeToURAsync(obj, currentPage);
+			}
+			finally
+			{
+				// Cleared on failure as well, and before the next call can enter.
+				ElledorImageConverter.SaveStore.Clear();
+				storeGate.Release();
+			}
+		}
+
+		private static async Task<ElledorUndoRedo> SerializeToURAsync(object obj, int currentPage)
 		{
 			ElledorReport report = obj as ElledorReport;
 			ElledorPage page = obj as ElledorPage;
@@ -99,11 +125,29 @@
 			if (parentReport != null)
 				page.Report = parentReport;
 
-			ElledorImageConverter.SaveStore.Clear();
 			return new ElledorUndoRedo(sb.ToString(), currentPage);
 		}
 
+		/// <summary>
+		/// Loads a snapshot into the given object and returns that object. Waits first for any
+		/// snapshot or load that is still running.
+		/// </summary>
 		public static async Task<object> CreateObjectFromURAsync(ElledorUndoRedo ur, object obj)
+		{
+			await storeGate.WaitAsync();
+			try
+			{
+				return await DeserializeFromURAsync(ur, obj);
+			}
+			finally
+			{
+				// Cleared in every outcome so that no entries carry over into the next load.
+				ElledorImageConverter.BootStore.Clear();
+				storeGate.Release();
+			}
+		}
+
+		private static async Task<object> DeserializeFromURAsync(ElledorUndoRedo ur, object obj)
 		{
 			ElledorImageConverter.BootStore.Clear();
 			bool errorFlag = false;           
@@ -136,8 +180,6 @@
 			if (!errorFlag)
 				await ElledorImageConverter.BootStore.ApplyAsync();
 
-			// Cleared in both outcomes so that no entries carry over into the next load.
-			ElledorImageConverter.BootStore.Clear();
 			return obj;
 		}
 	}
